The game controller repeats the same small sequences in several places. Taking a pooled object, moving it to a point and switching it on is written once for the dropped coin and again for the sprite that flies to the gold counter. The two shop panels are moved by two identical bodies. The lookup that calls the listeners of an event lives inside the click counter's setter, where no other event can use it. Each shared step should be written once, so fixes apply everywhere. Drops, panel moves and click notifications must keep behaving exactly as they do now.

The controller is the hub of the game scene, and most of its members are short. Several of them are near-copies of one another. I want each shared step to exist in one place, and I do not want any caller to notice. The public surface stays exactly as it is: ClickNum, addEventListener, the Drop methods, CharaBox and HelperBox. Enemies call DropCoin, the town buttons drive the panels, and the move script increments ClickNum. All of them keep their current signatures.

The first repetition is in the drops. PopCoin takes a transform from csObjectPool.Inst.GetCoin(), sets its position to pos, activates its GameObject and then sends it the "SetSprite" message. DropCoin calls PopCoin, then takes a second transform from csObjectPool.Inst.GetSprite() and does most of the same steps by hand. It clears the parent, sets the position, sets the tk2dSprite to "gold", activates the object and starts a LeanTween move to the coin destination, hiding the object when the move completes. So "put a pooled transform at pos and switch it on" appears twice in slightly different orders. I plan to pull that pair of steps into a small private Place helper that returns the transform, so PopCoin can keep returning what it returns today.

I also want to move the second half of DropCoin into its own private method, FlyToCounter. DropCoin then reads as three statements that say what a coin drop means: pop a coin, fly one to the counter, count the gold for analytics. The comment that sits in DropCoin today, about a second coin flying to the gold counter, moves with that code and becomes the method's description. FlyToCounter takes the sprite name as a parameter. DropCoin passes "gold", the same literal it uses now, so the sprite shown does not change.

The order of operations needs care. PopCoin activates the object before it sends "SetSprite", and that order has to stay. In Unity a message sent to an inactive GameObject probably does not reach its components, so the coin's sprite would not be set. Place therefore sets the position and activates, and PopCoin sends the message afterwards, exactly as now. For the flying sprite, the original order is parent cleared, position, sprite, activation. With the helper it becomes parent cleared, sprite, then position and activation inside Place. The sprite is still set while the object is inactive, and the parent is still cleared before the position is written. That second point matters because the position is a world position, and detaching afterwards could shift the object. Only the sprite and the position swap places. Both happen before activation, so the object appears with the same sprite at the same spot as before.

The tween closure captures go exactly as it does today. The 0.5f duration and the csCoinDestination.Inst.GetDesti() target are unchanged. csAnalytics.Inst.AddCoinNum((int)gold) still runs last in DropCoin, after the tween has been started.

Here is an example. For DropCoin(5f, p), the current code leaves a coin active at p with its sprite set to "gold", and a second pooled sprite with no parent, showing "gold" at p, moving to the counter over half a second before it switches itself off. Analytics gets 5. The refactored code produces the same two objects in the same states, with the same tween and the same analytics count.

The second repetition is the panel pair. CharaBox and HelperBox both assign new Vector3(0, pos, 0) to a panel's localPosition and differ only in which transform they touch. A private MovePanel(Transform, float) holds the single assignment, and the two public methods forward charaPanel or helperPanel to it. The comment about 0 bringing a panel into view and 1000 putting it away stays true, because the value still goes straight into the y coordinate. I considered named constants for those two positions. The buttons probably pass the numbers through the UI's event wiring, though, so constants would change nothing for callers and would only add names.

I also considered merging CharaBox and HelperBox into one public method with a panel argument. Button bindings that name these methods would probably break. Forwarding keeps those names working.

The third step is event dispatch. The ClickNum setter stores the value, then uses TryGetValue on the listeners dictionary with clickEvent and invokes the delegate it finds. addEventListener already makes the dictionary general over event names, but the code that fires an event is locked inside one property. I want a private Dispatch(string eventName) next to addEventListener that does the same lookup and invocation. The setter then just assigns and calls Dispatch(clickEvent). If the controller later raises other events, they reuse this path instead of copying the lookup.

Dispatch keeps today's semantics. If no listener is registered, nothing happens. If several are registered, the combined delegate calls them all in the order they were added, because addEventListener keeps combining with old + listener. I am deliberately not adding a null check on the found delegate. If someone registers a null listener as the first entry for an event, TryGetValue succeeds with a null value and the current setter throws. Dispatch should behave the same, so the refactor does not quietly change error behaviour.

Two ClickNum examples. Incrementing it while nothing has subscribed to "click" sets clickNum from, say, 3 to 4, and no listener runs, both now and after the change. With one subscriber, the increment sets 4 and invokes that subscriber once, before and after.

I am leaving several near-duplicates alone on purpose. GemUpdate and GoldUpdate do look alike, but each is a single line, and I do not know the types behind csData.Inst.gem and csData.Inst.gold. A shared helper would save nothing and might disturb the number formatting. The csData.Inst.Set calls in BattleOver each store a different key, so they are not really repetition. BattleOver, StartToBattle, Start and Awake are untouched.

The existing town and battle tests should still pass without changes, because the game state flow is not touched. A focused test would check two things about the coin drop. The popped coin must end up active at the given position. The flying sprite must end up parentless and active at that position before its tween finishes. A second test would register two listeners for the click event, raise ClickNum once, and assert that each listener ran exactly once. A third would call CharaBox(1000) and HelperBox(0) and assert localPositions of (0, 1000, 0) and (0, 0, 0) on the right panels.

@@ -37,8 +37,7 @@
 		get { return clickNum; }
 		set {
 			clickNum = value;
-			Action listener;
-			if(listeners.TryGetValue(clickEvent, out listener)) listener();
+			Dispatch(clickEvent);
 		}
 	}
 	
@@ -57,6 +56,12 @@
 		Action old;
 		listeners.TryGetValue(eventName, out old);
 		listeners[eventName] = old + listener;
+	}
+	
+	// Calls whatever is registered under eventName; nothing happens when nobody listens.
+	void Dispatch(string eventName){
+		Action listener;
+		if(listeners.TryGetValue(eventName, out listener)) listener();
 	}
 	
 	public void ShowInfoMessege(string text){
@@ -79,10 +84,15 @@
 		scoreSc.ScoreUpdate(v);
 	}
 	
-	Transform PopCoin(string sprite, Vector3 pos){
-		Transform tf = csObjectPool.Inst.GetCoin();
+	// Puts a pooled transform at pos and switches it on.
+	Transform Place(Transform tf, Vector3 pos){
 		tf.position = pos;
 		tf.gameObject.SetActive(true);
+		return tf;
+	}
+	Transform PopCoin(string sprite, Vector3 pos){
+		// The coin is switched on first so that it receives the message.
+		Transform tf = Place(csObjectPool.Inst.GetCoin(), pos);
 		tf.SendMessage("SetSprite", sprite, SendMessageOptions.DontRequireReceiver);
 		return tf;
 	}
@@ -96,23 +106,28 @@
 	}
 	public void DropCoin(float gold, Vector3 pos){
 		PopCoin("gold", pos);
-		// A second coin flies to the gold counter and hides there.
+		FlyToCounter("gold", pos);
+		csAnalytics.Inst.AddCoinNum((int)gold);
+	}
+	
+	// A second sprite flies from pos to the gold counter and hides there.
+	void FlyToCounter(string sprite, Vector3 pos){
 		Transform tf = csObjectPool.Inst.GetSprite();
 		tf.parent = null;
-		tf.position = pos;
-		tf.GetComponent<tk2dSprite>().SetSprite("gold");
-		GameObject go = tf.gameObject;
-		go.SetActive(true);
+		tf.GetComponent<tk2dSprite>().SetSprite(sprite);
+		GameObject go = Place(tf, pos).gameObject;
 		LeanTween.move(go, csCoinDestination.Inst.GetDesti(), 0.5f).setOnComplete(() => go.SetActive(false));
-		csAnalytics.Inst.AddCoinNum((int)gold);
 	}
 	
 	// 0 brings a panel into view, 1000 puts it away.
 	public void CharaBox(float pos){
-		charaPanel.localPosition = new Vector3(0, pos, 0);
+		MovePanel(charaPanel, pos);
 	}
 	public void HelperBox(float pos){
-		helperPanel.localPosition = new Vector3(0, pos, 0);
+		MovePanel(helperPanel, pos);
+	}
+	void MovePanel(Transform panel, float pos){
+		panel.localPosition = new Vector3(0, pos, 0);
 	}
 	
 	public void StartToBattle(){
